The tests check how the final total is rounded up at only one point: a hand-built total of 122.75. Nothing checks that a total already in whole rupees is left alone with no round-off. Nothing checks a fraction just above or just below a whole rupee. For the saved invoice, only the rounded total is checked, never the round-off that comes with it. Since the bill prints both figures, these rounding cases should be covered, both for hand-built totals and for an invoice that has gone through the database.

Today the rounding of the final total is covered in three places. FinalTotal_IsRoundedUpWithTheRoundOffAdded builds an InvoiceHeaderVM by hand: 100 subtotal, 10 shipping, 9 and 9 tax, 5.25 discount. It checks that BillHelper.CalculateFinalTotalAmount gives 123 with a round-off of 0.25. Invoices_AreSavedFoundChangedAndDeleted checks that the listed 00001 invoice, worth 465.08, comes out at 466, but it ignores RoundOffAmt. The PDF test looks for "₹ 0.92" in the page text. That is the only place the 0.92 round-off is checked, and it depends on an external text extractor.

The gap I care about is the boundary of the rounding rule. All these examples carry a fractional part well inside a rupee. Nothing says what happens when the total is already whole. A rule that always adds up to the next rupee would pass every current check. The rule as the comments describe it is "rounded up to the next whole rupee". For a whole amount that should mean the amount itself and a round-off of zero, and I want a test that pins this down.

For the hand-built cases, a single theory over the same base amounts reads better than several near-identical facts. The base is 100 + 10 + 9 + 9 = 128, and only the discount varies. With a discount of 5 the total is exactly 123, so I expect 123 and a round-off of 0. With 5.99 the total is 122.01, which must rise to 123 with a round-off of 0.99. That is the smallest fraction still rounding to the same rupee. With 4.01 the total is 123.99, which must become 124 with a round-off of 0.01. With no discount the total is 128, expected unchanged with round-off 0. The existing 5.25 fact stays exactly as it is. I am adding cases, not replacing or loosening one.

xUnit's InlineData cannot carry decimal constants, so I pass the amounts as strings. A small private static Money helper turns them into decimals with decimal.Parse and CultureInfo.InvariantCulture. The invariant culture matters: a test machine with a comma as decimal separator would otherwise read "5.99" wrongly or fail to parse it. Passing doubles and casting would work for these values, but strings keep the cents exact and read like the amounts on a bill. The helper sits beside Line, the other small builder, and the Globalization import goes in with the other System usings.

The hand-built view model only exercises the arithmetic. It says nothing about whether the amounts survive saving and listing. So I also add a fact that saves an invoice built from NewInvoice with DiscountAmount raised from 5 to 5.08. That brings the 465.08 documented on NewInvoice down to exactly 465. It then fetches the invoice back through InvoiceService.GetAll("00003").Single() and runs CalculateFinalTotalAmount on the listed row. I expect 465 and a round-off of 0. If the stored discount lost its second decimal, or the listed row rebuilt the subtotal differently, this would show up as 466 with 0.92 or some other odd pair.

In the existing lifecycle test, the call on the listed invoice is made once and kept in a local. Then both FinalTotal (466, as now) and RoundOffAmt (0.92) are asserted. That 0.92 is the same figure the PDF test already expects to see printed, so it is not a new claim about behaviour. It just checks the value where it is computed, without going through PDF text extraction. The comment about 465.08 being rounded up to 466 stays true and stays in place.

Decimal equality works in my favour for the zero cases. Assert.Equal on decimals compares values, so 0m equals 0.00m whatever scale the helper returns. Likewise 465m equals 465.00m. I do not need to guess how many decimal places the implementation keeps.

One risk is that the rule turns out not to be a plain ceiling for whole amounts, for example if it adds half a rupee before rounding. In that case the new whole-rupee cases fail. That is the point of them: the comments in this class promise rounding up to the next whole rupee, and a whole total needs no rounding. The fact for the saved invoice relies on each test starting from a fresh database. That is how the constructor is described, so "00003" is the only invoice and Single() holds.

I also extend the class comment so that its list of what is covered mentions whole-rupee totals and fractions near the boundary. Nothing else changes. The sorting, deleting and PDF tests are left alone. No names that other code could rely on are touched, since everything new is either a private helper or a test method.

Together this gives the rounding rule five hand-built points plus two stored ones. It separates three behaviours that are easy to confuse: leaving whole amounts alone, rounding up small fractions, and rounding up fractions close to the next rupee.

@@ -4,10 +4,12 @@
  * NewInvoice builds a header from them with fixed shipping, taxes and discount, so the expected
  * totals below are known in advance. The tests cover saving, searching, editing and deleting
  * invoices, the invoice list's key handling after sorting, how the final total is rounded up, and
- * writing the bill as a PDF to the Downloads folder.
+ * writing the bill as a PDF to the Downloads folder. The rounding is also checked on whole-rupee
+ * totals, which must keep their value with no round-off, and on fractions close to a whole rupee.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Billing_Win_App.Database.DB_Entities;
 using Billing_Win_App.Database.Services;
@@ -51,6 +53,12 @@
         Quantity = quantity,
         Price = product.Price
     };
+
+    /// <summary>
+    /// Reads an amount given as text in a test row. The invariant culture keeps "." as the decimal
+    /// separator on any machine.
+    /// </summary>
+    private static decimal Money(string value) => decimal.Parse(value, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Subtotal is 2 × 125.50 + 10 × 10.50 = 356. Adding 50 shipping and two taxes of 32.04, then
@@ -87,7 +95,10 @@
         Assert.Equal("00001", listed.InvoiceNum);
         Assert.Equal("Sharma Stores", listed.Customer!.Name);
         // 465.08 is rounded up to the next whole rupee, giving 466.
-        Assert.Equal(466m, BillHelper.CalculateFinalTotalAmount(listed).FinalTotal);
+        var listedTotals = BillHelper.CalculateFinalTotalAmount(listed);
+        Assert.Equal(466m, listedTotals.FinalTotal);
+        // The round-off is the 0.92 needed to get from 465.08 to 466.
+        Assert.Equal(0.92m, listedTotals.RoundOffAmt);
         // The search "0001" matches inside 00001 but not 00002, so Single() holds.
         Assert.Equal("00001", new InvoiceService().GetAll("0001").Single().InvoiceNum);
         // Both invoices belong to "Sharma Stores". Lower-case "sharma" still finds both, so
@@ -159,6 +170,33 @@
         var invoice = BillHelper.CalculateFinalTotalAmount(new InvoiceHeaderVM { SubTotal = 100m, ShippingAmt = 10m, CGSTAmt = 9m, SGSTAmt = 9m, DiscountAmt = 5.25m });
         Assert.Equal(123m, invoice.FinalTotal);
         Assert.Equal(0.25m, invoice.RoundOffAmt);
+    }
+
+    // Each row gives the discount taken off 100 + 10 + 9 + 9 = 128, then the expected final total
+    // and round-off. A whole-rupee total keeps its value, and any fraction rounds up.
+    [Theory]
+    [InlineData("5", "123", "0")]
+    [InlineData("0", "128", "0")]
+    [InlineData("5.99", "123", "0.99")]
+    [InlineData("4.01", "124", "0.01")]
+    public void FinalTotal_IsRoundedUpOnlyWhenThereIsAFraction(string discount, string expectedTotal, string expectedRoundOff)
+    {
+        var invoice = BillHelper.CalculateFinalTotalAmount(new InvoiceHeaderVM { SubTotal = 100m, ShippingAmt = 10m, CGSTAmt = 9m, SGSTAmt = 9m, DiscountAmt = Money(discount) });
+        Assert.Equal(Money(expectedTotal), invoice.FinalTotal);
+        Assert.Equal(Money(expectedRoundOff), invoice.RoundOffAmt);
+    }
+
+    [Fact]
+    public void FinalTotal_OfASavedWholeRupeeInvoice_HasNoRoundOff()
+    {
+        // A discount of 5.08 instead of 5 brings the 465.08 of NewInvoice down to exactly 465.
+        var header = NewInvoice("00003");
+        header.DiscountAmount = 5.08m;
+        new InvoiceService().Add(header);
+
+        var totals = BillHelper.CalculateFinalTotalAmount(new InvoiceService().GetAll("00003").Single());
+        Assert.Equal(465m, totals.FinalTotal);
+        Assert.Equal(0m, totals.RoundOffAmt);
     }
 
     [Fact]
